The undo history always holds 200 page snapshots, which is fixed in the code. On large pages with charts or images that costs a lot of memory. On small pages a user may want a longer history. The number of held states should be settable at run time.

The ring is a `MemoryStream[]` created once with 200 slots. Everything else already works off `buffer.Length`. `IncIndex` wraps at `buffer.Length` and `DecIndex` wraps to `buffer.Length - 1`. So the only thing that pins the size is the field initializer, plus two comments that quote 200 and "199 to 0". Every snapshot is a full saved page, so the size matters for memory. No caller has any way to change it.

I want a public `Depth` property. Its getter returns `buffer.Length`. Its setter allocates a new array and then calls `Reset()`. I considered copying the live slots into the new array, but mapping `index`, `topIndex` and `botIndex` across a different modulus is error-prone for very little gain. A size change is a settings action, so starting the history afresh is reasonable. Calling `Reset()` matters here, not just zeroing the indices. A fresh ring with no stored first state would let an undo step back into an empty slot. `Reset()` stores the current page into slot 0 and sets both locks, so the invariants hold again. Setting the same value as now returns early and keeps the history.

The size needs a lower bound. When a store makes `index` meet `botIndex`, `IncIndex(true)` pushes `botIndex` forward, so the slot about to be overwritten is never counted. With 200 slots and a full ring, `botIndex` is `index + 1`, and undo can reach slots `index - 2` back to `index + 1`, which is 198 steps. In general that is `Depth - 2`. So 3 is the smallest size that still allows one undo, and anything below it throws `ArgumentOutOfRangeException`. For example, setting `Depth = 50` after some edits drops them all. Undo is locked until the next store. After two further edits, `CanUndo` is true and two undos reach slot 0.

The setter goes through `StorePage()`, so it needs a page that `Store.SaveFile` can write. It should therefore be set after startup, as `Reset()` already is. Tests should check three things: a size below 3 is rejected and the old history is kept; a new size leaves `CanUndo` and `CanRedo` false; and with depth 3, after many edits exactly one undo succeeds before the lock engages. The header comment and the `IncIndex` summary no longer quote fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Keeps a ring of up to 200 saved page snapshots so the page can be stepped back and forth.
+ * Keeps a ring of saved page snapshots, 200 slots unless Depth is set, so the page can be
+ * stepped back and forth.
  * StorePage writes a snapshot into the slot at index through Store.SaveFile and advances index.
  * ReadUndo and ReadRedo reload a slot through Store.LoadFile and then dispose the boxes that were
  * on the page before. index is the slot after the state on screen, topIndex the end of what redo
@@ -17,6 +18,25 @@
     public static class Undo
     {
         private static MemoryStream[] buffer = new MemoryStream[200];
+
+        /// <summary>
+        /// Number of slots in the ring; since the slot next to be overwritten is not counted, undo
+        /// reaches back at most Depth - 2 steps. Setting a different value drops all stored states
+        /// and stores the page as it is now as the first state, as Reset does. Values below 3 are
+        /// rejected, since they would leave no undo step.
+        /// </summary>
+        public static int Depth
+        {
+            get { return buffer.Length; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == buffer.Length) return;
+                buffer = new MemoryStream[value];
+                Reset();
+            }
+        }
         /// <summary>
         /// index is the next slot to write, one past the state on screen; topIndex is one past the
         /// newest state redo may return to; botIndex is the oldest slot undo may return to.
@@ -60,7 +80,7 @@
         }
 
         /// <summary>
-        /// Moves index forward one slot, wrapping 199 to 0. With setLimits a new state was written,
+        /// Moves index forward one slot, wrapping the last slot to 0. With setLimits a new state was written,
         /// so redo is cut off at the new index. When index reaches botIndex, the oldest slot is
         /// next to be overwritten, so botIndex moves on, wrapping the same way.
         /// </summary>
